Every change to a SubMenuListItem's ListItems rebuilds the whole sub menu at once. Code that refills the list, such as the recent files menu, therefore pays for a full rebuild on the clear and another on every single add, and all but the last are thrown away. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate on ListItems, so that the sub menu is rebuilt once at the end, and not at all if nothing changed. Pairs may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that does not use the pair must behave as before.

The collection behind ListItems has one rule today, stated on its InnerList field: every method that changes the list raises Changed afterwards. RaiseChangedEvent does that unconditionally whenever there is a listener. On the other side, the comment on the menu's own _items field says the bar items in the sub menu are rebuilt from the list on each change, and the comment on the index setter says plainly that the whole sub menu is rebuilt. So the cost of a change is proportional to the length of the list, however small the change is.

That is fine for a single edit and wasteful for a refill. FileMruMenuController calls ListItems.Clear() and ListItems.Add(sb.ToString()), so it probably clears the list and adds the recent files one at a time. For ten files, the present lines give eleven Changed events: one for the clear and one per add. The ten add rebuilds see lists of one, two and so on up to ten items, which is 55 entries built so that ten can remain. With the refill placed between BeginUpdate and EndUpdate, the eleven calls only mark a change as pending, and the final EndUpdate raises Changed once, for the complete list of ten.

I considered a single method that replaces the whole contents, since a refill is the obvious case. It would not help a caller who removes one entry and inserts another at the top, which is just as natural for a recent files list and costs two rebuilds today. Bracketing covers both, it leaves the existing IList methods as the only way to change the list, and it follows a convention Windows Forms users already know from its list controls.

The right place for the suppression is RaiseChangedEvent, because the mutating methods all report through it. If I put the check there, the setter, Add, Clear and the rest need no change and none of them can be forgotten. I prefer it to a flag in the menu's own handler: the collection is what callers hold through ListItems, and it alone knows whether anything changed during the batch. Outside a batch the counter is zero, so the method goes straight on to the same null check and the same event as now, and existing callers see no difference.

I want a counter and not a boolean, so that a helper that batches its own changes can be called from code that is already batching; only the outermost EndUpdate raises the event. A separate pending flag keeps an empty batch silent. RaiseChangedEvent clears that flag before it notifies, so the next batch starts clean even if a listener throws. An EndUpdate with no open batch would drive the counter negative and upset later batches, so it throws InvalidOperationException before touching any state. The documentation should recommend a finally block, because a batch that is never closed leaves the sub menu stale.

There is one visible consequence inside a batch. The sub menu keeps its old entries while ListItems already holds the new ones, and _listItem_Click reports the clicked entry's position in the sub menu. A click handled in that window could therefore report an index that no longer matches the list. With short synchronous batches on the UI thread this should not arise, but the comment there promises a match without qualification, so it needs the exception spelled out. The comments on the fields and the setter need the same care, since a change no longer always raises Changed immediately.

If the item gains or loses its manager in the middle of a batch, the menu probably rebuilds from whatever the list holds at that moment. That would be harmless, because the closing EndUpdate still raises Changed for any pending change, but the containment handler should be checked for it.

Tests should count Changed events, which is internal and so needs access from the same assembly, or count the resulting rebuilds. A clear and three adds should give four events without a batch and one with it. A nested pair should raise nothing at the inner EndUpdate and once at the outer. An empty pair should raise nothing, a lone EndUpdate should throw, and a plain Add after that exception should still raise Changed immediately.

@@ -12,7 +12,7 @@
 		#region Data members
 		/// <summary>
 		/// These are the items the menu is built from; the bar items shown in the sub menu are
-		/// rebuilt from this list on each change.
+		/// rebuilt from this list on each change, or once at the end of a batch of changes.
 		/// </summary>
 		private ObjectCollection _items;
 		/// <summary>
@@ -202,10 +202,18 @@
 		{
 			#region Data members
 			/// <summary>
-			/// Every method that changes this list raises Changed afterwards; the reading methods
-			/// raise nothing.
+			/// Every method that changes this list raises Changed afterwards, or leaves it to
+			/// EndUpdate while a batch is open; the reading methods raise nothing.
 			/// </summary>
 			private ArrayList InnerList;
+			/// <summary>
+			/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+			/// </summary>
+			private int _updateCount=0;
+			/// <summary>
+			/// True when the list was changed during the open batch, so Changed is still owed.
+			/// </summary>
+			private bool _changePending=false;
 			#endregion Data members
 			
 			#region Constructors
@@ -235,7 +243,7 @@
 			public object this[int index]
 			{
 				get { return InnerList[index]; }
-				// Setting an item by index raises Changed even when the same object is put back,
+				// Setting an item by index counts as a change even when the same object is put back,
 				// so the whole sub menu is rebuilt.
 				set { InnerList[index]=value; RaiseChangedEvent(); }
 			}
@@ -367,6 +375,35 @@
 			}
 			#endregion IEnumerable Members
 
+			#region Batch Update Members
+			/// <summary>
+			/// Starts a batch of changes. The sub menu keeps its present entries until the matching
+			/// call to <see cref="EndUpdate"/>, which belongs in a finally block. Calls may be nested.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				_updateCount++;
+			}
+
+			/// <summary>
+			/// Ends a batch of changes. When the outermost batch ends, the sub menu is rebuilt once
+			/// if the collection was changed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">No batch is open.</exception>
+			public void EndUpdate()
+			{
+				if (_updateCount == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				_updateCount--;
+				if (_updateCount == 0 && _changePending)
+				{
+					RaiseChangedEvent();
+				}
+			}
+			#endregion Batch Update Members
+
 			#region Internal Members
 
 			/// <summary>
@@ -376,9 +413,16 @@
 
 			/// <summary>
 			/// Changed is internal, so only the owning SubMenuListItem can listen for changes.
+			/// While a batch is open the event is only noted, and EndUpdate raises it.
 			/// </summary>
 			private void RaiseChangedEvent()
 			{
+				if (_updateCount > 0)
+				{
+					_changePending=true;
+					return;
+				}
+				_changePending=false;
 				if (Changed != null)
 				{
 					Changed(this,new EventArgs());
@@ -429,7 +473,7 @@
 		{
 			// The index is the clicked entry's position in the sub menu, which matches its
 			// position in ListItems because the entries are built in list order and nothing else
-			// is put in that sub menu.
+			// is put in that sub menu. Only between BeginUpdate and EndUpdate can the two differ.
 			int index = InternalItem.Items.IndexOf(sender);
 
 			RaiseListItemClickedEvent(index);
